The host can only tell the game that two objects have started to touch. It never reports that a contact goes on or that it ends, so anything that works while an object stays inside a trigger, or that resets when it leaves, cannot be driven or tested. We want contacts that last: begun by object name, reported as staying on the frames that follow, and ended on request. A contact whose object is destroyed or deactivated should just lapse, and a fresh start must forget old contacts. One-off touches must behave exactly as they do now.

Touch takes the two colliders, decides whether the contact is a trigger contact or a collision, and sends OnTriggerEnter or OnCollisionEnter to every receiver on both sides. That is all the host ever says about a contact. Nothing remembers that the pair met, so nothing can later say that they are still together or that they have parted. A game object whose behaviour sits in OnTriggerStay or OnTriggerExit, such as a zone that acts while somebody stands in it, never gets those calls through Touch.

A concrete case shows the gap. Say a player has an ordinary collider and a zone has a trigger collider. Touch computes false or true, so the contact is a trigger contact: the player gets OnTriggerEnter with the zone's collider, and the zone gets it with the player's. If three frames then run, no further contact event arrives, and there is no call that would make the player leave. From the game's point of view the player entered and never stayed or left.

The tempting shortcut is to make Touch itself lasting, or to have it send Enter and Exit together. I reject both. The command loop calls Host.Touch with two names and then runs one frame, and a script that touches the same pair twice gets Enter twice today. If Touch remembered the pair, the second call would have to become silent, and if it also sent Exit, games with an exit handler would see something new. So Touch stays a momentary report of the start, and lasting contacts get their own pair of methods, BeginTouch and EndTouch.

The state this needs is small: the two colliders, whether they met as a trigger contact, and whether the contact is past its first frame. I put that in a private nested class, Contact, and keep a list of the ones that last. The sending loops move there too, because Enter, Stay and Exit go to the same receivers with the same argument and differ only in the function name. Touch then builds a Contact, reports Enter and lets it go. The order is as before: first the receivers of the first collider, then those of the second, with a Collider argument for triggers and a new Collision otherwise.

I settle the trigger question once, in the constructor. If it were asked again at every report, a game that switches isTrigger on a collider in the middle of a contact would get OnTriggerEnter followed by OnCollisionExit, which leaves both handlers unbalanced. A real physics engine would probably end one contact and begin another at that point. I do not model that, but keeping all events of one contact in the same family at least gives every Exit an Enter that matches it.

Next is when Stay is sent. In Unity the physics step comes before Update within a frame, so I report contacts just before Engine.RunFrame. That also matters for Press, which sets the key, runs a frame and then releases the key: a Stay handler that looks at the key sees it held. Reporting after the frame would still fall inside the press, but any state that lives only for the frame itself would probably be gone by then.

Reporting before the frame has one wrinkle. BeginTouch sends Enter at once, so the very next frame would send Stay on top of it before the game has had a single Update. A physics step reports one or the other for a pair, so a contact skips its first frame and reports Stay from the second on. With the player and the zone, beginning the contact and running three frames gives one Enter and two Stays to each side, and ending it then gives one Exit. The skipped frame also helps pickups that destroy themselves on Enter, since the destruction probably takes effect during that frame.

Objects do go away while they touch. Unity sends no exit event when a collider in contact is destroyed or its object is deactivated, so such a contact simply lapses. The check is that both colliders still compare unequal to null and that both objects are active in the hierarchy. It relies on destroyed components comparing equal to null, as they do in Unity. The engine stand-in probably follows that, but it still has to be checked, because the lapse on destruction depends on it.

I make that check as each contact is reached, over a copy of the list, and not in one sweep beforehand. A Stay handler of one contact may deactivate an object that is part of the next, and that next contact should then be silent in the same frame. Within a single contact both sides are still told, even if the first side's handler deactivates the second, which is how Touch treats Enter already.

BeginTouch and EndTouch both first drop lapsed contacts and then look for the pair in either order. Beginning a contact that already lasts does nothing, because a pair cannot enter twice without leaving. If one of the objects was deactivated and activated again with no frame or lookup in between, the old contact simply goes on. If a frame ran while it was inactive, the contact has been dropped and a new BeginTouch reports Enter again. Ending a contact that does not exist, or that has lapsed, sends nothing, since there is nothing to leave.

The frames the host runs have to go through one place for this to hold. Frames, Seconds and Press each call the engine directly at present. Seconds now hands its count to Frames, computed with the same rounding up, and Press uses the same private step as Frames. When no contact lasts, Frames still makes the single Engine.RunFrames call it makes today, so existing scripts take the same path through it. Only with a contact in the list does it go frame by frame.

Start needs attention as well. It resets the engine and clears the log, and the contact list is static just as the log is. Without a clear there, a contact from an earlier run would hold colliders of a scene that no longer exists, and whether it lapsed would hang on how the reset treats old objects. Clearing the list next to the log removes the question. The one frame that Start runs itself can stay a plain Engine.RunFrame, as no contact can exist by then.

One limit is worth knowing: a frame run by calling the engine directly, around the host, reports no Stay. I accept that, because the host is what plays the part of the physics here and the engine has no knowledge of its contacts. I also take names only in the new methods, as that is how the command loop addresses objects. A command for lasting contacts can be added there later, and until then tests can call the methods.

A test should use a small component that records the contact functions it receives, on a trigger pair and on a collision pair. It should pin down one Enter, two Stays over three frames and one Exit, with the right collider in each. It should also check that names in the reverse order end the contact, that a second begin is silent, that deactivating one object stops the Stays and leaves no Exit, and that Start forgets everything. Last, a plain Touch followed by several frames must still produce only Enter, since that is what present callers rely on.

@@ -14,6 +14,9 @@
 
     public static event Action<string> Logged;
 
+    // The contacts that last, from BeginTouch to EndTouch.
+    private static readonly List<Contact> contacts = new List<Contact>();
+
     static Host()
     {
         Application.logMessageReceived += (condition, stackTrace, type) =>
@@ -29,6 +32,7 @@
     {
         Engine.Reset();
         Log.Clear();
+        contacts.Clear();
         WWW.LocalHosts.Clear();
         foreach (string host in (Environment.GetEnvironmentVariable("WWW_LOCAL_HOSTS") ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries))
         {
@@ -44,12 +48,38 @@
 
     public static void Frames(int count)
     {
-        Engine.RunFrames(count);
+        if (contacts.Count == 0)
+        {
+            Engine.RunFrames(count);
+            return;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            runFrame();
+        }
     }
 
     public static void Seconds(float seconds)
     {
-        Engine.RunFrames(Mathf.CeilToInt(seconds / Time.FrameStep));
+        Frames(Mathf.CeilToInt(seconds / Time.FrameStep));
+    }
+
+    // One frame; as in the engine, the physics reports the contacts before the objects update. A contact with an
+    // object that is destroyed or inactive lapses without a word.
+    private static void runFrame()
+    {
+        foreach (var contact in contacts.ToList())
+        {
+            if (contact.Lasts)
+            {
+                contact.Stay();
+            }
+            else
+            {
+                contacts.Remove(contact);
+            }
+        }
+        Engine.RunFrame();
     }
 
     // An object by name, an active one first; "Name#N" is the Nth object of that name (from 1), e.g. an upgrade icon.
@@ -79,7 +109,7 @@
     public static void Press(KeyCode key)
     {
         Input.SetKey(key, true);
-        Engine.RunFrame();
+        runFrame();
         Input.SetKey(key, false);
     }
 
@@ -149,25 +179,45 @@
     }
 
     // A contact, as the physics engine reports it to both sides and to their rigidbodies: a trigger contact when
-    // either collider is a trigger, else a collision.
+    // either collider is a trigger, else a collision. Only its start is reported; BeginTouch is for one that lasts.
     public static void Touch(GameObject a, GameObject b)
     {
-        var colliderA = a.GetComponent<Collider>();
-        var colliderB = b.GetComponent<Collider>();
-        bool trigger = colliderA.isTrigger || colliderB.isTrigger;
-        foreach (var receiver in receivers(colliderA))
-        {
-            Engine.SendEvent(receiver, trigger ? "OnTriggerEnter" : "OnCollisionEnter", trigger ? (object)colliderB : new Collision(colliderB));
-        }
-        foreach (var receiver in receivers(colliderB))
-        {
-            Engine.SendEvent(receiver, trigger ? "OnTriggerEnter" : "OnCollisionEnter", trigger ? (object)colliderA : new Collision(colliderA));
-        }
+        new Contact(a.GetComponent<Collider>(), b.GetComponent<Collider>()).Report("Enter");
     }
 
     public static void Touch(string a, string b)
     {
         Touch(Find(a), Find(b));
+    }
+
+    // A contact that lasts until EndTouch; nothing happens when the two are in contact already.
+    public static void BeginTouch(string a, string b)
+    {
+        var colliderA = Find(a).GetComponent<Collider>();
+        var colliderB = Find(b).GetComponent<Collider>();
+        if (lastingContact(colliderA, colliderB) == null)
+        {
+            var contact = new Contact(colliderA, colliderB);
+            contacts.Add(contact);
+            contact.Report("Enter");
+        }
+    }
+
+    // The two part, named in either order; nothing happens when they are not in contact.
+    public static void EndTouch(string a, string b)
+    {
+        var contact = lastingContact(Find(a).GetComponent<Collider>(), Find(b).GetComponent<Collider>());
+        if (contact != null)
+        {
+            contacts.Remove(contact);
+            contact.Report("Exit");
+        }
+    }
+
+    private static Contact lastingContact(Collider a, Collider b)
+    {
+        contacts.RemoveAll(contact => !contact.Lasts);
+        return contacts.Find(contact => contact.IsBetween(a, b));
     }
 
     private static List<GameObject> receivers(Collider collider)
@@ -181,6 +231,52 @@
         return list;
     }
 
+    // Two colliders that touch. Trigger contact or collision is settled at the start, so that all events of one
+    // contact are of the same kind.
+    private class Contact
+    {
+        private readonly Collider a;
+        private readonly Collider b;
+        private readonly bool trigger;
+        private bool pastFirstFrame;
+
+        public Contact(Collider a, Collider b)
+        {
+            this.a = a;
+            this.b = b;
+            trigger = a.isTrigger || b.isTrigger;
+        }
+
+        public bool Lasts => a != null && b != null && a.gameObject.activeInHierarchy && b.gameObject.activeInHierarchy;
+
+        public bool IsBetween(Collider one, Collider other) => (a == one && b == other) || (a == other && b == one);
+
+        // Called once per frame; the first frame belongs to the Enter event.
+        public void Stay()
+        {
+            if (pastFirstFrame)
+            {
+                Report("Stay");
+            }
+            pastFirstFrame = true;
+        }
+
+        // The phase is Enter, Stay or Exit, as in the names of the engine's events.
+        public void Report(string phase)
+        {
+            send(a, b, phase);
+            send(b, a, phase);
+        }
+
+        private void send(Collider to, Collider other, string phase)
+        {
+            foreach (var receiver in receivers(to))
+            {
+                Engine.SendEvent(receiver, (trigger ? "OnTrigger" : "OnCollision") + phase, trigger ? (object)other : new Collision(other));
+            }
+        }
+    }
+
     // A function that an animation clip calls by name on the object.
     public static void Animation(string objectName, string function)
     {
